Read-only files get in the way of this helper's clean-up and overwrite work. Deleting a directory, emptying one or deleting a single file fails on anything marked read-only, CanDeleteDirectory answers false for such a folder, and copying with overwrite set to true cannot replace a read-only target. Since a copy keeps the mark, a folder filled from read-only sources can be neither refreshed nor removed. These calls should succeed despite the mark. Copying without overwrite must still refuse an existing file. Subfolders that are links should lose only the link, never the content behind it.

The starting point is the comment on the private DeleteDirectoryContents, which says outright that Delete(true) throws when it meets read-only files. That is accepted today as a property of the call, but it contradicts what the caller asked for. Someone who passes a folder and true for deleteContainingDirectory wants the folder gone, and the read-only mark on one file inside it is rarely meant as a veto.

The same obstacle sits in the other branch and in the single-file call. When only the contents are to go, each file is removed with curFile.Delete(), and DeleteFile goes straight to File.Delete(path). On Windows both refuse a file that carries the mark, with an UnauthorizedAccessException. A read-only subfolder is a similar case, since removing a directory also respects the mark, so directories need the same care as files.

Copying completes the circle. CopyTo carries the source's attributes to the target, so a read-only source yields a read-only copy. The first CopyDirectory into an empty destination works. The second one, with overwrite true, throws on the first such file, because the overwrite flag of CopyTo permits replacing an existing file but not a read-only one. The boolean CopyFile has the same trouble, only quieter: its catch turns the exception into false.

Take CopyFile("a.txt", "b.txt", true) where b.txt exists with the attributes ReadOnly and Archive, which is 1 plus 32, so 33. Under the present lines fi.CopyTo throws and the method returns false, with b.txt unchanged. Under the new lines the target goes from 33 to 32 first, the copy succeeds, and the method returns true. With overwrite false the target is not touched at all, CopyTo throws as it does now, and the answer stays false.

For deletion, take a folder Run holding one read-only file a.txt. CanDeleteDirectory on it returns false today, because Delete(true) throws and the folder stays. With the mark taken off beforehand the delete goes through, the answer is true and Run is gone. That method really does delete, as its comment says, so any caller that takes false as a sign of read-only content gets a different answer. I think that is the right answer, but it is a visible change and the comment there should state it.

The simplest alternative is to strip the mark from every copy as it is made, so that destinations never become read-only. I decide against it for two reasons. It changes what a plain copy produces, which nobody needs here, and it does nothing for files marked by hand or by another tool. Dealing with the mark at the moment of replacing or deleting covers every origin and leaves the copies themselves as they are.

For whole trees I also consider dropping Delete(true) and walking the tree myself, deleting file by file. That could put the mark back on any file that refuses to go. It also replaces a library call whose behaviour on partial failure callers may have got used to. I prefer to keep Delete(true) and run a pass over the tree before it that only clears marks. The price is that after a failed delete, for instance because of a locked file, the survivors have lost their mark. The caller wanted them gone anyway, so I accept that and say so in the comment.

For single files the balance is different, because restoring is cheap. If a delete or an overwrite fails after the mark has been lifted, the file should end up as it was. So both single-file paths remember whether they cleared anything, and on an exception they put the mark back and rethrow. One case where this matters is copying a read-only file onto itself with overwrite true: the copy still fails, and without the restore the file would silently become writable.

There is a trap in reading attributes. For a path that does not exist, FileInfo.Attributes yields minus one, in which every bit is set, including ReadOnly. A naive test would take a missing target for a read-only one and then fail when writing the attributes back. The check therefore asks Exists first. That keeps an ordinary copy to a new name working, and DeleteFile on a missing file still passes quietly through to the delete call.

Links need attention because the new pass walks the tree. Delete(true) removes a directory link without entering it, but a walk that blindly lists subdirectories would go through the link and clear marks on files that are not being deleted. So the walk clears the mark on the link itself and stops there. The test for FileAttributes.ReparsePoint is coarse, since other kinds of reparse points carry it too. Stopping too early only means a read-only file inside one may still block the delete, which is the harmless direction.

The branch that empties a folder has its own version of this problem. It calls itself for each subdirectory and then removes the emptied folder, so today it enters links and deletes the files on the other side. Until now a read-only mark would at least have stopped it there. Once marks no longer stop anything, that behaviour becomes more destructive, so subdirectories should go through the full-delete branch instead. That drops the link and leaves the content behind it alone. The folder the caller names is still emptied directly, even if it is a link itself.

In CopyDirectory the two branches for renamed and unrenamed files both call CopyTo, and both would need the new handling. I would rather settle the target name first and then make one call. The outcome is the same: a null map or an absent key keeps the source name, and a present key uses the mapped name. A renamed file whose target is read-only is then covered without a second copy of the logic.

One smaller shift concerns subfolders that cannot be listed. The pass over the tree meets them before Delete(true) starts, so in that branch the call fails before anything has been removed. The exception still reaches the caller as before, and CanDeleteDirectory still turns it into false. No public signature changes, so existing callers should compile as they are; whether any of them works around read-only files itself is still worth checking.

Tests should pin down the pairs that differ. A read-only target is replaced with overwrite true and is left intact, mark included, with overwrite false. A directory copied twice from a read-only source succeeds the second time, including a file with an entry in the rename map. A tree with a read-only file in a read-only subfolder disappears in both delete modes, except that the named folder itself remains when only its contents are to go. A locked read-only file makes DeleteFile throw and still carries the mark afterwards. Finally, a folder containing a junction is deleted while the file behind the junction keeps both its content and its mark.

@@ -146,7 +146,8 @@
         /// </summary>
         /// <param name="source">The source directory</param>
         /// <param name="destination">The destination directory</param>
-        /// <param name="overwrite">If the file has to be overwritten</param>
+        /// <param name="overwrite">If the file has to be overwritten; this includes files that are
+        /// marked read-only</param>
         /// <param name="renameListDictionary">key: source filename; value: destination filename</param>
         public static void CopyDirectory(string source, string destination, bool overwrite, IDictionary<string,string> renameListDictionary)
         {
@@ -164,10 +165,13 @@
             {
                 // The rename map is keyed on the file name alone and applies at every depth of the
                 // recursion, so a name listed in it is renamed in every folder.
-                if (renameListDictionary == null || !renameListDictionary.ContainsKey(files[i].Name))
-                    files[i].CopyTo(Path.Combine(destDir.FullName, files[i].Name), overwrite);
-                else if (renameListDictionary.ContainsKey(files[i].Name))
-                    files[i].CopyTo(Path.Combine(destDir.FullName, renameListDictionary[files[i].Name]), overwrite);
+                string targetName = files[i].Name;
+                if (renameListDictionary != null && renameListDictionary.ContainsKey(targetName))
+                    targetName = renameListDictionary[targetName];
+
+                // A copy keeps the read-only mark of its source, so a second copy to the same
+                // destination has to be able to replace read-only files.
+                CopySingleFile(files[i], Path.Combine(destDir.FullName, targetName), overwrite);
             }
 
             // copy all directories (recursively)
@@ -238,7 +242,8 @@
                 FileInfo fi = new FileInfo(sourcePath);
                 // Any failure, including a missing source, a missing target folder or an existing
                 // target when overwrite is false, gives false and the reason is lost.
-                fi.CopyTo(destinationPath, overwrite);
+                // A read-only target is no failure when overwrite is true; it is replaced.
+                CopySingleFile(fi, destinationPath, overwrite);
                 return true;
             }
             catch(Exception)
@@ -252,6 +257,8 @@
         /// </summary>
         /// <param name="path">The path.</param>
         /// <param name="deleteContainingDirectory">If true, the path is also deleted</param>
+        /// <remarks>Read-only files and directories are deleted as well. Of a subdirectory that is
+        /// a link only the link is deleted, not the content it points to.</remarks>
         public static void DeleteDirectoryContents(string path, bool deleteContainingDirectory)
         {
             DeleteDirectoryContents((new DirectoryInfo(path)), deleteContainingDirectory);
@@ -323,8 +330,9 @@
         {
             try
             {
-                // This check deletes the directory in full when it can; on failure part of it may
-                // already be gone.
+                // This check deletes the directory in full when it can, read-only files included;
+                // on failure part of it may already be gone, and what is left may have lost its
+                // read-only mark.
                 DeleteDirectoryContents(path, true);
                 return true;
             }
@@ -369,7 +377,10 @@
 
             if (deleteContainingDirectory)
             {
-                // Delete(true) removes the whole tree at once; read-only files make it throw.
+                // Delete(true) removes the whole tree at once, but read-only items make it throw,
+                // so the mark is taken off the tree first. If the delete still fails, for example
+                // on a locked file, the items that are left stay without the mark.
+                ClearReadOnlyInTree(directory);
                 directory.Delete(true);
                 return;
             }
@@ -377,25 +388,112 @@
             // Empty out all the files
             foreach (FileInfo curFile in directory.GetFiles())
             {
-                curFile.Delete();
+                DeleteSingleFile(curFile);
             }
 
             // Clear out all the subdirectories
             foreach (DirectoryInfo curSubdir in directory.GetDirectories())
             {
-                // Subdirectories are first emptied and then removed, because a plain Delete needs
-                // an empty directory.
-                DeleteDirectoryContents(curSubdir, deleteContainingDirectory);
-                curSubdir.Delete();
-            }
-        }
-
-        /// <summary>
-        /// Deletes the file with path <paramref name="path"/>.
+                // Subdirectories are removed in full. For a link only the link itself goes; the
+                // directory it points to keeps its files.
+                DeleteDirectoryContents(curSubdir, true);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file with path <paramref name="path"/>, also if it is read-only.
         /// </summary>
         public static void DeleteFile(string path)
         {
-            File.Delete(path);
+            DeleteSingleFile(new FileInfo(path));
+        }
+
+        /// <summary>
+        /// Deletes a file, also if it is read-only. If the delete fails, the file keeps its
+        /// read-only mark.
+        /// </summary>
+        /// <param name="file">The file.</param>
+        private static void DeleteSingleFile(FileInfo file)
+        {
+            bool cleared = ClearReadOnly(file);
+            try
+            {
+                file.Delete();
+            }
+            catch (Exception)
+            {
+                if (cleared)
+                    RestoreReadOnly(file);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Copies a file. With <paramref name="overwrite"/> a read-only target is replaced too; if
+        /// the copy fails, the target keeps its read-only mark.
+        /// </summary>
+        /// <param name="source">The file to copy.</param>
+        /// <param name="destinationPath">The full filepath to the destination.</param>
+        /// <param name="overwrite">If the file has to be overwritten</param>
+        private static void CopySingleFile(FileInfo source, string destinationPath, bool overwrite)
+        {
+            FileInfo target = new FileInfo(destinationPath);
+            // Without overwrite an existing target is an error, so it is left untouched.
+            bool cleared = overwrite && ClearReadOnly(target);
+            try
+            {
+                source.CopyTo(destinationPath, overwrite);
+            }
+            catch (Exception)
+            {
+                if (cleared)
+                    RestoreReadOnly(target);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the read-only mark off a file or directory.
+        /// </summary>
+        /// <param name="item">The file or directory; it does not have to exist.</param>
+        /// <returns><c>true</c> if the mark was set and has been removed.</returns>
+        private static bool ClearReadOnly(FileSystemInfo item)
+        {
+            // The attributes of a missing item read as -1, which looks read-only, so existence is
+            // checked first.
+            if (!item.Exists || (item.Attributes & FileAttributes.ReadOnly) == 0)
+                return false;
+            item.Attributes &= ~FileAttributes.ReadOnly;
+            return true;
+        }
+
+        /// <summary>
+        /// Puts the read-only mark back on a file or directory, if it still exists.
+        /// </summary>
+        /// <param name="item">The file or directory.</param>
+        private static void RestoreReadOnly(FileSystemInfo item)
+        {
+            item.Refresh();
+            if (item.Exists)
+                item.Attributes |= FileAttributes.ReadOnly;
+        }
+
+        /// <summary>
+        /// Takes the read-only mark off a directory and everything in it.
+        /// </summary>
+        /// <param name="directory">The directory.</param>
+        private static void ClearReadOnlyInTree(DirectoryInfo directory)
+        {
+            ClearReadOnly(directory);
+
+            // What lies behind a link is not part of the tree and keeps its marks.
+            if ((directory.Attributes & FileAttributes.ReparsePoint) != 0)
+                return;
+
+            foreach (FileInfo curFile in directory.GetFiles())
+                ClearReadOnly(curFile);
+            foreach (DirectoryInfo curSubdir in directory.GetDirectories())
+                ClearReadOnlyInTree(curSubdir);
         }
 
         /// <summary>
